Slot182 has separate icon ids for a symbol with a bug on it and for the same symbol without one, but nothing records which two belong together. Code that has one id and needs the other must hard-code the pair, and the numbers follow no dependable rule. We want the Slot182 constants to answer both questions: which icon remains when the bug is gone, and which icon shows the symbol with a bug on it. An icon with no such counterpart, including the lighter bug, should come back unchanged. Existing ids and lists must stay as they are.

The constants name icons in two forms. BugOnWildIconId is 13 and WildIconId is 2, BugOnBonusWildIconId is 15 and BonusWildIconId is 16, BugOnScatterWildIconId is 17 and ScatterWildIconId is 18. BugOnSpecialIconId is 19 and goes with SpecialIconId in the same way. The only link between the two forms is the similarity of their names. A person reading the constants can follow that, but code holding an int from a reel cannot.

Arithmetic does not help either. For the bonus wild and the scatter wild, the plain id is one higher than the bug id, so adding one looks tempting. Applied to 13, however, that gives 14, which is MysteryIconId and not the wild. Applied to 19 it gives 20, which is BugFromLighterIconId. The relation therefore has to be written down pair by pair, and the sensible place for it is beside the ids themselves.

The nearest existing thing is BugsSpawnIconIds, and it is not a substitute. It holds BugOnBonusWildIconId, BugOnScatterWildIconId and BugOnSpecialIconId, but not BugOnWildIconId, so it does not even cover every icon that carries a bug. It also says nothing about what lies under the bug. I don't want to widen it, because Slot182FlyingBugsWildComponent tests an icon against it, and another member would change the result of that test. I only add a summary that states the omission, so that nobody takes the list for a complete set of bug icons.

I put the four pairs in one private dictionary, BugIconPairs, with the bug icon as key and the plain icon as value. Two public methods read it: GetIconIdWithoutBug and GetIconIdWithBug. Keeping the dictionary private matters here, since the lists are shared mutable instances and I don't want a caller to be able to alter the pairing for everyone else. The methods also settle what happens to an icon that has no pair, so callers don't each have to decide it.

The forward lookup uses TryGetValue. For the reverse one I considered a second dictionary, but then each pair would be written twice and the two tables could drift apart. Building the second from the first would avoid that, but it would make static field order matter, while the present comment points out that the lists do not depend on field order. A loop over four pairs is cheap enough and keeps a single source. It does require the plain ids to be unique as well as the keys, which the dictionary does not enforce for values, so the summary on the table says so.

Take 15 as an example. Under the present lines, the constants can say that 15 is BugOnBonusWildIconId and a member of BonusIconIds, but nothing leads from it to 16. With the new methods, GetIconIdWithoutBug(15) returns 16 and GetIconIdWithBug(16) returns 15. For the plain wild, GetIconIdWithBug(2) returns 13, and GetIconIdWithoutBug(13) returns 2.

BugFromLighterIconId, 20, is the odd case. Its name mentions a bug, but it does not follow the BugOn pattern and no pair suggests itself. Guessing that it covers a plain wild would build a game rule into a lookup, so I leave it out of the table and both methods return 20 for it. I record that on the constant, because its absence would otherwise look like an oversight. BonusIconId, which is 0, is likewise returned unchanged by both methods: the bonus pair belongs to the bonus wild and not to the plain bonus icon. An icon already in the requested form also comes back as it is, so a repeated call does no harm.

No id value and no list content changes, so the slot parameters, which take their scatter, bonus and wild icons from these lists, receive the same data as before. The new methods have no caller yet. The flying bugs component is probably the first candidate, but whether it should swap icons this way still has to be checked against its animation flow. Its literal comparison with 20 is a separate matter, and I leave it alone.

A test should pin down all four pairs in both directions, ideally as a round trip from each bug icon to its plain icon and back. It should also check that 0, 14 and 20 are returned unchanged by both methods, and that 13 passed to GetIconIdWithBug stays 13. One more assertion, that BugsSpawnIconIds still lacks BugOnWildIconId, would guard against someone later completing that list by mistake.

@@ -2,6 +2,8 @@
  * Holds the Slot182 grid size and icon ids, plus lists that group those ids by role: bonus,
  * scatter, wild, substituted, upper, anticipation and bug spawn. One id can sit in several lists;
  * the bonus icon, for instance, is in the bonus, scatter, upper and anticipation lists.
+ * It also pairs each icon that carries a bug with the same icon without the bug, and looks up
+ * either one from the other.
  */
 using System.Collections.Generic;
 
@@ -21,9 +23,9 @@
         public const int LineCount = 4;
 
         /// <summary>
-        /// These lists can use the const ids declared further down, because consts are fixed at
-        /// compile time and do not depend on field order. Each list is a single shared mutable
-        /// instance.
+        /// These lists, and the bug icon pairs after them, can use the const ids declared further
+        /// down, because consts are fixed at compile time and do not depend on field order. Each
+        /// list is a single shared mutable instance.
         /// </summary>
         public static readonly List<int> BonusIconIds = new List<int> { BonusIconId, BugOnBonusWildIconId, BonusWildIconId };
 
@@ -57,8 +59,23 @@
             BonusIconId, ScatterIconId, BonusWildIconId, ScatterWildIconId
         };
 
+        /// <summary>
+        /// BugOnWildIconId is left out, so this list does not cover every icon that carries a bug.
+        /// </summary>
         public static readonly List<int> BugsSpawnIconIds = new List<int>
             { BugOnBonusWildIconId, BugOnScatterWildIconId, BugOnSpecialIconId };
+
+        /// <summary>
+        /// Pairs each icon that carries a bug (key) with the same icon without it (value). Values
+        /// must be unique like the keys, because the pairs are read in both directions.
+        /// </summary>
+        private static readonly Dictionary<int, int> BugIconPairs = new Dictionary<int, int>
+        {
+            { BugOnWildIconId, WildIconId },
+            { BugOnSpecialIconId, SpecialIconId },
+            { BugOnBonusWildIconId, BonusWildIconId },
+            { BugOnScatterWildIconId, ScatterWildIconId }
+        };
 
         public const int WildIconId = 2;
         public const int BonusIconId = 0;
@@ -67,11 +84,37 @@
         public const int MysteryIconId = 14;
         public const int BugOnWildIconId = 13;
         public const int BugOnSpecialIconId = 19;
+        /// <summary>
+        /// Has no counterpart without a bug, so it is not part of the bug icon pairs.
+        /// </summary>
         public const int BugFromLighterIconId = 20;
         public const int BonusWildIconId = 16;
         public const int ScatterWildIconId = 18;
         public const int BugOnBonusWildIconId = 15;
         public const int BugOnScatterWildIconId = 17;
         public const string AlternativeFreeSpinsSound = "reels_spin_0";
+
+        /// <summary>
+        /// Returns the icon that remains when the bug is gone, or the same id if it has no pair.
+        /// </summary>
+        public static int GetIconIdWithoutBug(int iconId)
+        {
+            int plainIconId;
+            return BugIconPairs.TryGetValue(iconId, out plainIconId) ? plainIconId : iconId;
+        }
+
+        /// <summary>
+        /// Returns the icon that shows the symbol with a bug on it, or the same id if it has no pair.
+        /// </summary>
+        public static int GetIconIdWithBug(int iconId)
+        {
+            foreach (var pair in BugIconPairs)
+            {
+                if (pair.Value == iconId)
+                    return pair.Key;
+            }
+
+            return iconId;
+        }
     }
 }
